When a burst of file activity overflows the watcher's buffer, watching stops for good and every later change goes unrecorded. Callers should be able to choose to keep watching through an overflow, and to find out that changes were missed. Stopping stays the default.

OnError compares the exception type with InternalBufferOverflowException and, on a match, sets EnableRaisingEvents to false. Nothing in that handler turns it on again, and nothing on the object tells the owner what happened. The buffer is 2,621,440 bytes, so an overflow takes a heavy burst, but a large copy or an unpacked archive is just when a backup watcher matters. One overflow then costs not only the events that did not fit but everything after them.

I want an opt-in boolean that OnError consults before it stops the watcher. An overflow by itself does not end a FileSystemWatcher; it is the assignment here that ends it, so leaving the watcher alone is enough. Switching it off and on inside its own error callback would reopen the directory for no gain and could lose more events. A larger buffer only moves the limit. The option defaults to false, because CDPUtil.cs builds its watcher with the two-argument constructor and may rely on the stop; it can set the property before it starts the thread that calls WatcherFileFolder.

Carrying on silently would hide a gap, since the overflowed events are gone either way. So I also record the overflow in a second boolean, set in both modes. It has a public setter so that the owner can clear it after rescanning the folder. The comment beside the buffer size says an overflow stops the watcher, which is no longer always true, so it needs the condition too.

With an InternalBufferOverflowException, the handler leaves EnableRaisingEvents false today, and still does by default, but with ChangesMissed now true. With KeepRunningOnOverflow set, the same exception leaves EnableRaisingEvents true and ChangesMissed true. A Win32Exception fails the type comparison, so it changes nothing before or after, and ChangesMissed stays false. A test should pin those three cases, probably by invoking OnError through reflection, since a real overflow is hard to provoke reliably.

@@ -64,6 +64,19 @@
         /// and sets it back to null.
         /// </summary>
         private FileSystemWatcher watcher;
+
+        /// <summary>
+        /// When true, a buffer overflow leaves the watcher running; when false (the default) the
+        /// overflow stops it.
+        /// </summary>
+        public bool KeepRunningOnOverflow { get; set; }
+
+        /// <summary>
+        /// Set to true by every buffer overflow, because the events that did not fit are lost. The
+        /// caller can set it back to false once it has rescanned the watched directory.
+        /// </summary>
+        public bool ChangesMissed { get; set; }
+
         /// <summary>
         /// _localPath has to be set before the Util is built from it; the two INI resource names
         /// read here are used later by OnChanged to look up the user name.
@@ -122,7 +135,8 @@
                 // as it is.
                 watcher.Path = watch_dir.Replace('\\', Path.DirectorySeparatorChar);
                 // 65,536 × 40 = 2,621,440 bytes of buffer; if it fills, OnError receives an
-                // InternalBufferOverflowException and stops the watcher.
+                // InternalBufferOverflowException and stops the watcher, unless
+                // KeepRunningOnOverflow is set.
                 watcher.InternalBufferSize = (64 * 1024) * 40;
                 watcher.Filter = filter;
                 watcher.EnableRaisingEvents = true;
@@ -311,11 +325,15 @@
         {
             try
             {
-                // Only an exception of exactly the type InternalBufferOverflowException stops the
-                // watcher, and nothing here turns it back on; other errors, including subclasses
-                // of that type, are ignored.
+                // Only an exception of exactly the type InternalBufferOverflowException is handled;
+                // it stops the watcher for good unless KeepRunningOnOverflow is set. Other errors,
+                // including subclasses of that type, are ignored.
                 if (e.GetException().GetType() == typeof(InternalBufferOverflowException))
                 {
+                    ChangesMissed = true;
+                    if (KeepRunningOnOverflow)
+                        return;
+
                     //Stop the watcher...
                     ((FileSystemWatcher)source).EnableRaisingEvents = false;
                 }
